When a synchronization cycle fails, the robot waits the full configured interval (5 to 15 minutes) before trying again, even if the outage lasts seconds, and a "sync now" request that hit the failure is forgotten. A failed cycle should be retried soon, with waits that grow while failures continue but never exceed the configured interval. A manual request should stay in force until a cycle completes, and a new one should restart the short waits. A window that fails while refreshing must not count as a failed synchronization or keep other windows from refreshing, and should be logged as its own problem.

The loop has a single rhythm. Whatever happens in a cycle, it ends at the same wait on the semaphore, with the configured interval as timeout. After a success that is right, because there is nothing to do until the next round. After a failure it is a poor answer: the catch logs the error and execution falls through to the same wait, so a network drop of a few seconds at the wrong moment costs a whole interval of stale notes.

The manual request suffers more. SincronizarAgora sets _forcar and signals the loop, and the flag is read and cleared before the cycle starts. If that cycle throws, nothing puts the flag back. The next cycle comes a full interval later and is an ordinary one, so the person who pressed the button gets neither a prompt retry nor the forced synchronization they asked for.

A third weakness matters as soon as failures start to carry consequences. CicloConcluido is raised inside the same try as the synchronization, so an exception from a subscriber lands in the same catch and is logged as "Falha no ciclo do robô ADN". Today that is only a misleading message. If failures lead to early retries, a broken screen refresh would make the robot call the service again within a minute, although the synchronization itself went well. The two outcomes have to be separated first.

There is also an existing flaw in how the event is raised. Invoking a multicast delegate stops at the first handler that throws, so the later ones are never called. Both the main window and the TomadasViewModel subscribe, and each goes through the dispatcher. If the one called first fails, the other keeps showing old data. Calling each subscriber separately, with its own catch, solves this along with the classification problem.

For the retry itself I count failures in a row and derive the wait from that count. The first failure waits one minute, each further one doubles it, and the configured interval is the ceiling. A fixed one-minute retry would be simpler, but an app left open all night without a connection would then knock on the service every minute. With doubling, a long outage settles back to the rhythm the installation already chose, so the robot never waits longer than it does now.

Some values make this concrete. With an interval of 15 minutes, five failures in a row give waits of 1, 2, 4, 8 and 15 minutes, where the present loop waits 15 each time. If the service is unreachable for three and a half minutes from the first failed cycle, and I ignore the time the cycles themselves take, the attempts fall at minutes 1, 3 and 7, so recovery comes at minute 7 instead of minute 15. With an interval of 5 minutes the waits are 1, 2, 4 and then 5 from there on.

For the manual request, take a forced cycle that throws. Under the present lines _forcar is already false when the catch runs, and it stays false unless someone asks again. Under the new ones the catch sets it back to true when forcarAgora was true, so the attempt one minute later is forced as well. I only ever set the flag there and never write false, because a request made during the cycle may have set it already and must not be erased.

Keeping the request alive means a long outage keeps producing forced attempts. I accept that because the waits grow to the interval, at which point a forced attempt is no more frequent than an ordinary one. The periodicity it ignores is probably close to the same setting. Whether the synchronization service has any other reason to dislike repeated forced calls still has to be checked, but one that completes clears the matter, since the flag is restored only in the catch.

A signal during the wait deserves its own treatment. Someone who clicks after a long outage has probably just restored the connection, and if that attempt fails once more, waiting 15 minutes because of the old count would be frustrating. WaitAsync already tells a signal from a timeout through its return value, so a signal resets the count to zero. A failure right after it is then the first of a new series and waits one minute. The timeout path leaves the count alone, otherwise the waits would never grow.

The interval read keeps its own fallback of 15 minutes. The two failures can coincide, for instance when a locked database makes both the cycle and the read fail. In that case 15 minutes becomes the ceiling and the first retry still comes after one minute. The comment there says that a failed read waits as long as a missing configuration row, which would still hold after a failed cycle but leave out that the 15 minutes are then only the ceiling, so it needs new wording.

Shutdown must not change. The present catch only takes exceptions while stoppingToken is not cancelled, so errors during closing pass through it. I give the subscriber catch the same filter, passing the token along. The event is still raised synchronously from the background loop, with the service as sender and the same results, so the windows' dispatcher calls work as before and no subscriber has to be touched.

I keep the failure count as a local variable of the loop, because nothing outside it needs the value, and no locking is required. The wait computation becomes a small static function of the count and the interval. Its loop stops doubling once the ceiling is reached, so a very long series of failures cannot overflow the TimeSpan. A wait that would overshoot, such as 8 minutes against an interval of 5, is cut to the interval on return.

One boundary stays as it is on purpose. An exception from waking the malote still counts as a failed cycle, since it sits before the count is reset. That call probably only signals another service and should hardly ever throw, and repeating the cycle is a reasonable reaction if it does. A company whose own synchronization goes wrong is probably reported inside the results rather than thrown, and such a cycle counts as completed here, as it does now.

Tests should pin down the sequence of waits for intervals of 5 and 15 minutes, including the step that hits the ceiling. They should also show that a forced request which fails is forced again on the next attempt, that a completed cycle goes back to the full interval, and that a signal restarts the series. With two subscribers where the first throws, the second must still be called and the next wait must be the normal interval. The waits are real minutes, so the loop tests need some way to control time, while the wait calculation is simple enough to check on its own.

@@ -11,7 +11,8 @@
 /// Serviço de fundo que sincroniza com o ADN enquanto o app estiver aberto: pede a sincronização
 /// de todas as empresas e, quando chegam notas ou eventos novos, acorda o
 /// <see cref="AccountingSyncService"/> para passar o malote.
-/// Roda a cada N minutos, conforme a configuração da instalação (5-15 min).
+/// Roda a cada N minutos, conforme a configuração da instalação (5-15 min). Quando um ciclo falha,
+/// tenta de novo antes disso, com esperas que dobram a cada falha seguida até chegar ao intervalo.
 /// O app avisa a janela quando um ciclo termina para atualizar a tela (evento
 /// <see cref="CicloConcluido"/>); <see cref="SincronizarAgora"/> acorda o ciclo na hora (botão sincronizar).
 /// </summary>
@@ -28,6 +29,12 @@
     private readonly SemaphoreSlim _sinal = new(0, 1);
     private volatile bool _forcar;
 
+    /// <summary>
+    /// Wait after the first failed cycle. It doubles with each further failure in a row and never
+    /// exceeds the configured interval.
+    /// </summary>
+    private static readonly TimeSpan PrimeiraEsperaAposFalha = TimeSpan.FromMinutes(1);
+
     public AdnSyncBackgroundService(SincronizacaoAdnService sincronizacao,
         IDbContextFactory<EmissorDbContext> fabrica, AccountingSyncService malote,
         ILogger<AdnSyncBackgroundService> log)
@@ -39,9 +46,11 @@
     }
 
     /// Dispara quando um ciclo automático termina (para a janela atualizar as tabelas).
+    /// Um assinante que falha não impede o aviso aos demais nem conta como falha do ciclo.
     public event EventHandler<IReadOnlyList<ResultadoSincronizacao>>? CicloConcluido;
 
     /// Pede para sincronizar já, ignorando a periodicidade (botão / atalho de atualizar).
+    /// Se o ciclo pedido falhar, o pedido continua valendo nas novas tentativas até um ciclo terminar.
     public void SincronizarAgora()
     {
         _forcar = true;
@@ -57,6 +66,9 @@
         {
             // Pequena folga na abertura (janela e banco carregando) antes do primeiro ciclo.
             await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false);
+
+            // Failed cycles in a row. Only this loop touches it.
+            var falhasSeguidas = 0;
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -75,13 +87,19 @@
                     if (resultados.Any(r => r.NotasEmitidas + r.NotasTomadas + r.Eventos > 0))
                         _malote.Acordar();
 
-                    // This is raised from the background loop, not the UI thread. An exception
-                    // from a handler is caught and logged below, like a failed cycle.
-                    CicloConcluido?.Invoke(this, resultados);
+                    // From here on the cycle counts as completed, whatever the subscribers do.
+                    falhasSeguidas = 0;
+                    AvisarCicloConcluido(resultados, stoppingToken);
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
                     _log.LogError(ex, "Falha no ciclo do robô ADN");
+                    falhasSeguidas++;
+
+                    // The request was not served, so the next attempt is forced too. The flag is
+                    // only ever set here: a request made during the cycle must not be erased.
+                    if (forcarAgora)
+                        _forcar = true;
                 }
 
                 // Espera até o próximo ciclo (ou um "sincronizar agora").
@@ -92,18 +110,60 @@
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
-                    // A failed read (a locked database, say) waits as long as a missing configuration row.
+                    // A failed read (a locked database, say) counts as a missing configuration row:
+                    // 15 minutes, which is then also the ceiling of the wait after a failed cycle.
                     _log.LogError(ex, "Falha ao ler o intervalo do robô ADN");
                     intervalo = TimeSpan.FromMinutes(15);
                 }
-                // A timeout and a signal are treated alike: both start the next cycle.
-                await _sinal.WaitAsync(intervalo, stoppingToken).ConfigureAwait(false);
+                var espera = falhasSeguidas == 0 ? intervalo : EsperaAposFalha(falhasSeguidas, intervalo);
+
+                // A timeout and a signal both start the next cycle. A signal also restarts the
+                // short waits, since whoever asked probably expects the service to be back.
+                if (await _sinal.WaitAsync(espera, stoppingToken).ConfigureAwait(false))
+                    falhasSeguidas = 0;
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // Aplicativo encerrando.
         }
+    }
+
+    /// <summary>
+    /// Raises <see cref="CicloConcluido"/> from the background loop, not the UI thread. Each
+    /// subscriber is called on its own, so one that throws is logged and the others still run.
+    /// </summary>
+    private void AvisarCicloConcluido(IReadOnlyList<ResultadoSincronizacao> resultados, CancellationToken ct)
+    {
+        var assinantes = CicloConcluido;
+        if (assinantes is null)
+            return;
+
+        foreach (EventHandler<IReadOnlyList<ResultadoSincronizacao>> assinante in assinantes.GetInvocationList())
+        {
+            try
+            {
+                assinante(this, resultados);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _log.LogError(ex, "Falha ao avisar a tela do fim do ciclo do robô ADN");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next attempt after <paramref name="falhasSeguidas"/> failed cycles in a row:
+    /// 1, 2, 4, 8... minutes, limited to <paramref name="intervalo"/>.
+    /// </summary>
+    private static TimeSpan EsperaAposFalha(int falhasSeguidas, TimeSpan intervalo)
+    {
+        var espera = PrimeiraEsperaAposFalha;
+        // Doubling stops at the ceiling, so a long series of failures cannot overflow.
+        for (var i = 1; i < falhasSeguidas && espera < intervalo; i++)
+            espera += espera;
+
+        return espera < intervalo ? espera : intervalo;
     }
 
     private async Task<TimeSpan> IntervaloAsync(CancellationToken ct)
